CreateObject and UpdateObject each write the same nine service fields from a ServiceItem, with the same truncation limits, in two copies kept in step by hand. A change to one copy, such as a new field or limit, can be missed in the other. Both paths should share one definition of how an item's fields are written.

Today the new-object branch of CreateObject writes SSMAddress, HostOID, ServiceOID, HostName, HostAddress, ServiceName, LastCheck, Status, StatusInformation and StateType. UpdateObject writes the same list except ServiceOID. Every field uses Truncate(255) except StatusInformation, which uses Truncate(4000), and that rule appears in both places. Nothing ties the two copies together. If someone adds a field or changes a limit in one, the stored object drifts depending on whether it was created or updated.

I plan to move the nine shared assignments into one private static helper that takes an EnterpriseManagementObject and the ServiceItem. Both methods call it. CreateObject then also sets ServiceOID, and UpdateObject then commits. ServiceOID stays out of the helper on purpose, because UpdateObject must not touch the field its lookup matched on, which its summary already states. Folding ServiceOID in behind a flag would hide that rule rather than make it clear. CreateObject already returns the CreatableEnterpriseManagementObject as an EnterpriseManagementObject, so passing it to a helper typed on EnterpriseManagementObject should work the same way. The comments about StatusInformation's larger limit and about the item's HostOID versus the hostOID argument move into the helper so they stay true. The host, SSM, connector, principal-name and display-name assignments stay in CreateObject, because they depend on the method's arguments or are fixed values, not item fields.

The error handling does not change. The helper has no try of its own, so a null item or any failure still reaches the caller's catch. CreateObject then logs and returns null, and UpdateObject logs and returns. In CreateObject, ServiceOID is now set after the other fields rather than third. These are in-memory property writes before any commit, so the order should not matter.

For example, an item with a 5000-character StatusInformation and a 300-character HostName today gets 4000 and 255 characters in both paths. After the change it gets the same values, because both paths run the same helper. A test should create and then update an object from the same item. It should assert identical field values and check that ServiceOID keeps its original value after an update with a different ServiceOID.

@@ -69,19 +69,10 @@
                 // Built only in memory; nothing here commits it.
                 CreatableEnterpriseManagementObject ManagementObject = new CreatableEnterpriseManagementObject(OMCF.connector.ManagementGroup, Class);
 
-                ManagementObject[Class, "SSMAddress"].Value = item.SSMAddress.Truncate(255);
-                // This is the item's own HostOID stored as a service field; the hostOID argument
-                // is set separately below on the host class.
-                ManagementObject[Class, "HostOID"].Value = item.HostOID.Truncate(255);
+                // The item's own HostOID is stored as a service field; the hostOID argument is set
+                // separately below on the host class.
+                ApplyServiceFields(ManagementObject, item);
                 ManagementObject[Class, "ServiceOID"].Value = item.ServiceOID.Truncate(255);
-                ManagementObject[Class, "HostName"].Value = item.HostName.Truncate(255);
-                ManagementObject[Class, "HostAddress"].Value = item.HostAddress.Truncate(255);
-                ManagementObject[Class, "ServiceName"].Value = item.ServiceName.Truncate(255);
-                ManagementObject[Class, "LastCheck"].Value = item.LastCheck.Truncate(255);
-                ManagementObject[Class, "Status"].Value = item.Status.Truncate(255);
-                // StatusInformation gets the larger 4000 limit; every other field uses 255.
-                ManagementObject[Class, "StatusInformation"].Value = item.StatusInformation.Truncate(4000);
-                ManagementObject[Class, "StateType"].Value = item.StateType.Truncate(255);
 
                 // HostOID, IP and PrincipalName carry the same values the criteria used, so a
                 // later call with these arguments finds this object once stored.
@@ -103,6 +94,26 @@
         }
 
         /// <summary>
+        /// Writes every service field except ServiceOID from the item. Errors propagate to the
+        /// caller's own handler.
+        /// </summary>
+        private static void ApplyServiceFields(EnterpriseManagementObject ManagementObject, ServiceItem item)
+        {
+            ManagementObject[Class, "SSMAddress"].Value = item.SSMAddress.Truncate(255);
+            // The stored host OID field comes from the item, while lookups match on the separate
+            // hostOID argument.
+            ManagementObject[Class, "HostOID"].Value = item.HostOID.Truncate(255);
+            ManagementObject[Class, "HostName"].Value = item.HostName.Truncate(255);
+            ManagementObject[Class, "HostAddress"].Value = item.HostAddress.Truncate(255);
+            ManagementObject[Class, "ServiceName"].Value = item.ServiceName.Truncate(255);
+            ManagementObject[Class, "LastCheck"].Value = item.LastCheck.Truncate(255);
+            ManagementObject[Class, "Status"].Value = item.Status.Truncate(255);
+            // StatusInformation gets the larger 4000 limit; every other field uses 255.
+            ManagementObject[Class, "StatusInformation"].Value = item.StatusInformation.Truncate(4000);
+            ManagementObject[Class, "StateType"].Value = item.StateType.Truncate(255);
+        }
+
+        /// <summary>
         /// ServiceOID is the only service field left untouched, since changing it would break the
         /// lookup that found this object.
         /// </summary>
@@ -110,17 +121,7 @@
         {
             try
             {
-                ManagementObject[Class, "SSMAddress"].Value = item.SSMAddress.Truncate(255);
-                // The stored host OID field is overwritten from the item, while the lookup matched
-                // on the separate hostOID argument.
-                ManagementObject[Class, "HostOID"].Value = item.HostOID.Truncate(255);
-                ManagementObject[Class, "HostName"].Value = item.HostName.Truncate(255);
-                ManagementObject[Class, "HostAddress"].Value = item.HostAddress.Truncate(255);
-                ManagementObject[Class, "ServiceName"].Value = item.ServiceName.Truncate(255);
-                ManagementObject[Class, "LastCheck"].Value = item.LastCheck.Truncate(255);
-                ManagementObject[Class, "Status"].Value = item.Status.Truncate(255);
-                ManagementObject[Class, "StatusInformation"].Value = item.StatusInformation.Truncate(4000);
-                ManagementObject[Class, "StateType"].Value = item.StateType.Truncate(255);
+                ApplyServiceFields(ManagementObject, item);
 
                 // Commit errors are logged and swallowed, so the caller cannot tell whether the
                 // update was stored.
